Dressing an NPC is one-way. Every change to its model, colours, hair, beard or gear overwrites the stored look at once, so a wrong click or a cleared outfit has to be rebuilt from memory. The editor should let the windows step back through recent look changes and forward again, by calling `NpcEditor.Undo()` and `NpcEditor.Redo()`, and tell them whether either is possible. Dragging a colour should count as one step, and items that are not installed must come back too. Steps belong to one NPC. Name style, body, race and position stay outside this, and the buttons come separately.

ApplyLook is where a look reaches the NPC. It takes the target's ZDO, sets the model, the skin and hair colours, and then each slot's hash and variant. Each Set replaces what is stored under that key, and nothing in those lines keeps the value that was there. Once the method returns, the previous look is gone.

That matters because the dressing window works live. It calls ApplyLook, Equip, ClearGear and CopyMyLook directly from its controls, so trying something on and committing to it are the same act. I want a short history inside the editor, so that experimenting is cheap.

The first question is where to take the "before" picture. The obvious candidates are the editor's own fields, Model, Skin, HairColor and the slots. They are the wrong source, because by the time ApplyLook runs they already hold the new choice. The ZDO still holds the old look until the first Set, so I read it right after `var z = Target.Zdo` and read it again after the loop. This also means that any route ending in ApplyLook is covered without having to announce itself.

The second question is the format. The header says that LookOf and ApplyLookString already turn a look into a string and back, and a list of strings would be tempting. But that string is probably made of item names, and a name needs an installed prefab. ApplyLook itself takes care here: when a slot has a value but no prefab is found, it skips the slot, with the remark not to erase items not installed. A history that lost those items would undo that care. So I keep a small private LookState with the raw model, colours, hashes and variants, and write them back without asking whether the prefab exists.

Take a cape slot whose stored hash is 12345 with variant 2, from an item that is not installed. The user picks an installed cape with variant 0. Today ApplyLook sets the new hash and 0, and 12345 appears nowhere any more. With the new lines, the state read beforehand holds 12345 and 2 at the cape's position, and Undo sets exactly those two numbers again.

Colours need separate thought. The configuration window assigns HairColor from a picker, and a picker probably fires many times during one drag. If each call became a step, a single drag would flush the list and make Undo useless. So when only colours differ between before and after, and the previous colour change was less than a second ago, the call joins the step that is already on top.

As an example, hair starts at (1, 1, 1) and a drag applies (0.8, 0.7, 0.6), then (0.6, 0.5, 0.4), then (0.45, 0.3, 0.18), each 0.2 seconds apart. Today the ZDO ends at the last value with no way back. With the new lines, the first call stores a state with (1, 1, 1) and the other two only extend the pause. One Undo returns to (1, 1, 1), and one Redo returns to (0.45, 0.3, 0.18). Skin and hair dragged within the same second merge too, which I accept as the price of a simple rule.

Merging must not swallow other changes. A change of model, item or variant always gets its own step and closes the colour window, so colour, cape, colour gives three steps even when done quickly. Undo and Redo close it as well; otherwise a colour picked just after an Undo could attach itself to the wrong step. And when before and after are equal, for instance when the same item is applied again with the same variant, I record nothing, because an Undo that visibly does nothing feels broken.

Undo and Redo are the same movement in opposite directions, so one private Step serves both: save the current look on the other list, take the last state from this one, and write it. Afterwards it calls ReadLook on the ZDO, which I rely on to refill the fields and slots. Without that, the editor would still hold the undone choice, and the next ApplyLook for any reason would write it straight back. A fresh change empties the redo list, as people expect from any editor.

Step checks for an empty list before it calls Claim, so asking for an Undo with no history does not take ownership for nothing. Both methods return a bool, so a window knows whether to rebuild its controls. CanUndo and CanRedo let it grey out a button, and they include Valid, because a target can lose its ZDO while steps are still in memory.

The history must never cross from one NPC to another, or an Undo would dress the second in the first one's clothes. Load is the right place to guard that, and the comparison has to happen before Target is assigned. I forget the steps only when the NPC differs, so opening the same one again keeps them. Delete forgets them too. That is not strictly needed, since Valid is false once Target is null, but states for a destroyed NPC have no reason to stay around.

The list is capped at 30 steps, dropping the oldest. Undo and Redo only move states between the two lists, so their total stays within the same cap. Everything lives in memory; no new ZDO key is introduced, and the stored values have the same form that ApplyLook writes today.

I deliberately leave name style out. ApplyNameStyle is a separate write with its own fields, and mixing it in would make a step change things on two different pages. Body and race are not among the keys ApplyLook sets, so they stay outside as well. ApplyLook keeps its signature, so existing callers need no change; the buttons that call the new methods belong to the windows.

Tests should pin down a few things. Three quick colour changes give one step, while a colour change after a longer pause gives a second. An uninstalled hash and its variant survive Undo. Applying an unchanged look adds nothing. A new change after Undo makes CanRedo false. Loading another NPC makes both CanUndo and CanRedo false, while loading the same one keeps them. Finally, after Undo, a plain ApplyLook must leave the restored look in place, which confirms that the fields followed the ZDO.

@@ -5,7 +5,8 @@
  * does nothing when there is no valid target. LookOf and ApplyLookString turn a ZDO's look into a
  * semicolon-separated string and back, and ApplyLookVis puts that string onto a separate
  * VisEquipment through reflection. Options builds and caches the item choices offered for each
- * slot.
+ * slot. ApplyLook also remembers the look it replaces, and Undo and Redo step through those
+ * remembered looks for as long as the same NPC is being edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,70 @@
             public int Variant;
             public List<string> Options;
         }
+
+        /// <summary>
+        /// The part of a look that ApplyLook writes, as raw ZDO values. Items stay hashes, so one
+        /// that is not installed can be put back too. Hashes and Variants follow the order of
+        /// Slots.
+        /// </summary>
+        private class LookState
+        {
+            public int Model;
+            public Vector3 Skin, Hair;
+            public int[] Hashes, Variants;
+
+            public static LookState Read(ZDO z)
+            {
+                return new LookState
+                {
+                    Model    = z.GetInt(ZDOVars.s_modelIndex, 0),
+                    Skin     = z.GetVec3(ZDOVars.s_skinColor, Vector3.one),
+                    Hair     = z.GetVec3(ZDOVars.s_hairColor, Vector3.one),
+                    Hashes   = Slots.Select(s => z.GetInt(s.Hash, 0)).ToArray(),
+                    Variants = Slots.Select(s => s.VariantHash != 0 ? z.GetInt(s.VariantHash, 0) : 0).ToArray(),
+                };
+            }
+
+            public void Write(ZDO z)
+            {
+                z.Set(ZDOVars.s_modelIndex, Model);
+                z.Set(ZDOVars.s_skinColor, Skin);
+                z.Set(ZDOVars.s_hairColor, Hair);
+                for (int i = 0; i < Slots.Length; i++)
+                {
+                    var s = Slots[i];
+                    z.Set(s.Hash, Hashes[i]);
+                    if (s.VariantHash != 0) z.Set(s.VariantHash, Variants[i]);
+                }
+            }
+
+            public bool SameColors(LookState o)
+            {
+                return Skin == o.Skin && Hair == o.Hair;
+            }
+
+            /// <summary>Everything except the colours.</summary>
+            public bool SameItems(LookState o)
+            {
+                return Model == o.Model && Hashes.SequenceEqual(o.Hashes) && Variants.SequenceEqual(o.Variants);
+            }
+        }
+
+        /// <summary>
+        /// The most look changes that can be taken back; the oldest is dropped first.
+        /// </summary>
+        private const int MaxSteps = 30;
+
+        /// <summary>
+        /// Colour changes closer together than this many seconds count as one step.
+        /// </summary>
+        private const float TintPause = 1f;
+
+        // The newest step is last in both lists.
+        private static readonly List<LookState> _undo = new List<LookState>();
+        private static readonly List<LookState> _redo = new List<LookState>();
+        // Until this time a colour change joins the last step; 0 means the next one starts its own.
+        private static float _tintUntil;
 
         private static Slot[] _slots;
         internal static Slot[] Slots
@@ -87,6 +152,12 @@
         internal static bool Valid { get { return Target != null && Target.Zdo != null; } }
 
         /// <summary>
+        /// Whether Undo or Redo has a look to go to, for enabling their buttons.
+        /// </summary>
+        internal static bool CanUndo { get { return Valid && _undo.Count > 0; } }
+        internal static bool CanRedo { get { return Valid && _redo.Count > 0; } }
+
+        /// <summary>
         /// Set by Load and cleared by Delete; Valid also needs its ZDO.
         /// </summary>
         internal static NpcComponent Target;
@@ -96,6 +167,7 @@
         {
             // Target is assigned before the null check, so Load(null) clears it. An NPC without a
             // ZDO becomes the target, but Valid stays false and the fields keep their old values.
+            if (npc != Target) ForgetSteps();   // steps belong to one NPC
             Target = npc;
             var z = npc != null ? npc.Zdo : null;
             if (z == null) return;
@@ -367,6 +439,8 @@
             if (!Claim()) return;
 
             var z = Target.Zdo;
+            // Read from the ZDO, because the fields already hold the new look.
+            var before = LookState.Read(z);
             z.Set(ZDOVars.s_modelIndex, Model);
             z.Set(ZDOVars.s_skinColor, Skin);
             z.Set(ZDOVars.s_hairColor, HairColor);
@@ -378,6 +452,56 @@
                 // The variant is written even when the slot is being cleared to 0.
                 if (s.VariantHash != 0) z.Set(s.VariantHash, s.Variant);
             }
+            Remember(before, LookState.Read(z));
+        }
+
+        private static void Remember(LookState before, LookState after)
+        {
+            bool tint = before.SameItems(after);
+            // Writing the same look again is not a step.
+            if (tint && before.SameColors(after)) return;
+
+            // Dragging a colour applies it many times; only the look before the drag is kept.
+            bool joins = tint && Time.unscaledTime < _tintUntil;
+            _tintUntil = tint ? Time.unscaledTime + TintPause : 0f;
+            if (joins) return;
+
+            _undo.Add(before);
+            if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last look change. False when there is none or no valid target.
+        /// </summary>
+        internal static bool Undo() { return Step(_undo, _redo); }
+
+        /// <summary>
+        /// Brings back the look change that Undo last took away. False when there is none or no
+        /// valid target.
+        /// </summary>
+        internal static bool Redo() { return Step(_redo, _undo); }
+
+        private static bool Step(List<LookState> from, List<LookState> to)
+        {
+            if (from.Count == 0 || !Claim()) return false;
+
+            var z = Target.Zdo;
+            to.Add(LookState.Read(z));
+            var state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            state.Write(z);
+            _tintUntil = 0f;
+            // The fields follow, or the next ApplyLook would write the old choice again.
+            ReadLook(z);
+            return true;
+        }
+
+        private static void ForgetSteps()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _tintUntil = 0f;
         }
 
         /// <summary>
@@ -484,6 +608,7 @@
             ZNetScene.instance.Destroy(Target.gameObject);
             // Nulling Target makes Valid false, so later writes do nothing.
             Target = null;
+            ForgetSteps();
         }
 
         /// <summary>
